Several main menu tests can pass without proving what their names claim. The menu test never checks the starting state or that quitting did not happen early. The Play tabs test clicks the code tab but never looks at the result. The presence test accepts the elapsed text anywhere in the log. The background test can pass its "cloud is gone" check with no cloud at all, and never checks that clouds move. Each of these checks should fail when the behaviour it names is broken.

The file drives the menu through `Do` commands and reads state back through `Shown`, `Text`, `Get` and `Program.Find`. In several places an assertion is satisfied by a state the test never established. So a regression in exactly the behaviour a test is named after would still give a green run. Nothing here is a product bug. The bug is in the tests, and the fix is to pin down the missing states, not to relax anything.

In the first test, the loop opens each panel and goes Back, then clicks Quit and asserts `EngineHost.quit`. Nothing checks that Main alone was shown before the first click. Nothing checks that `quit` was still false before the Quit click. If any Back button wrongly quit, the final `Assert.True(EngineHost.quit)` would still pass. I add the same "only Main is shown" comparison the loop already uses, right after `Start()`, and an `Assert.False(EngineHost.quit)` just before clicking Quit. The false check holds only if nothing earlier set the flag. `Start()` probably resets host state, and no other test in this class clicks Quit, so the new check should not be polluted by a neighbour.

The Play tabs test has the clearest gap. It clicks `CodeTab` and `CreateTab` in one `Do` call, so the code tab's effect is never observed. For example, if `CodeTab` did nothing, ByList would stay shown. `CreateTab` would then hide the whole Join panel, and the final assertion, Create/Host shown and Join hidden, would pass anyway. I split that call. After `CodeTab` I assert that ByCode is shown and ByList is hidden, then click `CreateTab` and keep the existing final check.

The same test also never checks the state right after opening Play. The presence test clicks `Play/Landing/Create/Host` immediately after `Main/Play`, so Create is the default tab. I assert Create/Host shown and Join hidden before the first `JoinTab` click. The `JoinTab` assertion then shows a real switch rather than whatever state Join happened to start in.

In the presence test, `lines` strips everything from " | elapsed" onward, and the suffix is then checked only by `Assert.Contains("elapsed since", Log)`. That passes if a single line anywhere in the log mentions it. The split also silently accepts presence lines that have no suffix at all, since `Split` then returns the whole line. I keep the raw presence lines in their own array and build `lines` from it exactly as before. I then assert with `Assert.All` that every raw line contains " | elapsed". The existing `Contains("elapsed since", Log)` stays, so no check is loosened. This is strictly stronger, because the `Assert.Equal` above already requires a dozen presence lines to exist.

The background test is the most vacuous. `firstCloud` comes from `Program.Find("Cloud(Clone)")` after a 0.1 second wait, and the final check is `firstCloud == null`. If no cloud had spawned yet, or the spawner were broken, `firstCloud` starts out null and the "gone after ten seconds" claim passes trivially. I assert `firstCloud != null` right after finding it. I use Unity's overloaded comparison rather than `Assert.NotNull`, so the check reads the same way as the later `== null` one. A cloud probably spawns at start, since the test's own comment speaks of "the first background cloud", but this assertion is where that assumption becomes checked.

The test name also promises that clouds drift, yet no position is ever compared. I record `firstCloud.transform.position` at the start. After the four half-second dot samples, about 2.1 seconds in, I assert that the cloud still exists and has moved, mirroring how `cameraStart` is used for the sway. The existence check comes first, so a cloud destroyed too early gives a clear failure instead of an exception on `transform`. If the cloud lives less than about two seconds, the test would need a shorter sample. But the existing ten-second wait before it is expected gone suggests a longer life.

Finally, the combined `firstCloud == null && nextCloud != null` assertion becomes two separate `Assert.True` calls. The same two conditions are checked, and a failure now says which half broke. The comment above them remains accurate.

Two tests should pin this down. If `CodeTab` stopped switching sub-panels, the Play test now fails at the new check rather than passing. If clouds stopped spawning, the background test now fails at the first `firstCloud != null` instead of reporting the cloud as gone. Nothing outside this file changes, and every existing assertion keeps its current meaning.

@@ -15,6 +15,9 @@
     {
         Start();
         string[] panels = { "Play", "Profile", "Settings", "Shop" };
+        // Before any click only the main menu is up, so the first Back is compared with a known
+        // starting state.
+        Assert.Equal(new[] { "Main" }, panels.Append("Main").Where(p => Shown(Menu + p)));
         foreach (string panel in panels)
         {
             Do("click " + Menu + "Main/" + panel);
@@ -23,6 +26,8 @@
             Do("click " + Menu + panel + "/Back");
             Assert.True(Shown(Menu + "Main") && !Shown(Menu + panel));
         }
+        // None of the panel or Back clicks may have quit, otherwise the last check proves nothing.
+        Assert.False(EngineHost.quit);
         Do("click " + Menu + "Main/Quit");
         Assert.True(EngineHost.quit);
     }
@@ -31,11 +36,17 @@
     public void PlayTabsSwitchCreateAndJoinAndTheJoinSubPanels()
     {
         Start();
-        Do("click " + Menu + "Main/Play", "click " + Menu + "Play/JoinTab");
+        Do("click " + Menu + "Main/Play");
+        // Create is the tab that opens first, so the Join tab has something to switch away from.
+        Assert.True(Shown(Menu + "Play/Landing/Create/Host") && !Shown(Menu + "Play/Landing/Join"));
+        Do("click " + Menu + "Play/JoinTab");
         Assert.True(Shown(Menu + "Play/Landing/Join/ByCode") && !Shown(Menu + "Play/Landing/Create"));
         Do("click " + Menu + "Play/Landing/Join/ListTab");
         Assert.True(Shown(Menu + "Play/Landing/Join/ByList") && !Shown(Menu + "Play/Landing/Join/ByCode"));
-        Do("click " + Menu + "Play/Landing/Join/CodeTab", "click " + Menu + "Play/CreateTab");
+        Do("click " + Menu + "Play/Landing/Join/CodeTab");
+        // The code tab has to bring ByCode back on its own, before the Create tab hides Join.
+        Assert.True(Shown(Menu + "Play/Landing/Join/ByCode") && !Shown(Menu + "Play/Landing/Join/ByList"));
+        Do("click " + Menu + "Play/CreateTab");
         Assert.True(Shown(Menu + "Play/Landing/Create/Host") && !Shown(Menu + "Play/Landing/Join"));
     }
 
@@ -51,11 +62,14 @@
         // Keeps only presence lines and cuts off the elapsed-time suffix. Only the first line and
         // each line that differs from the one before it are compared, so repeated updates of the
         // same state do not count.
-        string[] lines = Log.Split('\n').Where(l => l.StartsWith("Discord presence: ")).Select(l => l.Split(" | elapsed")[0].Trim()).ToArray();
+        string[] raw = Log.Split('\n').Where(l => l.StartsWith("Discord presence: ")).ToArray();
+        string[] lines = raw.Select(l => l.Split(" | elapsed")[0].Trim()).ToArray();
         // Hosting reports 1/10, and p1 joining raises it to 2/10.
         Assert.Equal(new[] { "Checking the profile", "Main Menu", "Changing some settings", "Main Menu", "Checking the shop out", "Main Menu",
             "Searching for a game", "Main Menu", "Searching for a game", "Waiting for players (1/10)", "Waiting for players (2/10)", "In the Lobby" }
             .Select(state => "Discord presence: Chilling in the Main Menu | " + state), lines.Where((l, i) => i == 0 || l != lines[i - 1]));
+        // Every presence line carries the elapsed suffix, not only some line somewhere in the log.
+        Assert.All(raw, l => Assert.Contains(" | elapsed", l));
         Assert.Contains("elapsed since", Log);
     }
 
@@ -67,6 +81,9 @@
         Program.Find("HUD/MainMenu").transform.Find("Loading").gameObject.SetActive(true);
         Do("wait 0.1");
         GameObject firstCloud = Program.Find("Cloud(Clone)");
+        // A cloud must exist now, or the check that it is gone later would hold without one.
+        Assert.True(firstCloud != null);
+        Vector3 cloudStart = firstCloud.transform.position;
         Vector3 cameraStart = Program.Find("Main Camera").transform.localPosition;
         float volume = Get<AudioSource>("Music").volume;
         string[] dots = Enumerable.Range(0, 4).Select(_ => { Do("wait 0.5"); return Text("HUD/MainMenu/Loading/Text"); }).ToArray();
@@ -75,9 +92,13 @@
         Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading..." }, dots.OrderBy(d => d));
         Assert.True(Get<AudioSource>("Music").volume > volume && volume > 0);
         Assert.NotEqual(cameraStart, Program.Find("Main Camera").transform.localPosition);
+        // About two seconds in, the first cloud is still there but no longer where it started.
+        Assert.True(firstCloud != null);
+        Assert.NotEqual(cloudStart, firstCloud.transform.position);
         Do("wait 10");
         // After ten seconds the first background cloud is gone and the loop has a next cloud
         // queued.
-        Assert.True(firstCloud == null && Get<CloudsLoop>("Clouds").nextCloud != null);
+        Assert.True(firstCloud == null);
+        Assert.True(Get<CloudsLoop>("Clouds").nextCloud != null);
     }
 }
